A pickup that nobody touches stays where it spawned forever, and the arena is only asked for a replacement once a player uses one. Let designers give a pickup a limited time before it is swapped for a new one; pickups without such a limit must behave as today.

Right now the only thing Update does is rotate the object by 90 degrees per second. The Destroy and SpawnNewPickup RPCs are sent together inside the branch that has just applied the pickup to a player, so a replacement depends on somebody collecting the old one. A pickup in a corner nobody visits therefore holds its place for the whole match.

I want a serialized lifetime in seconds, with 0 meaning no limit. That default leaves existing prefabs as they are. Expiry needs exactly what follows a successful use, minus ApplyPickup: a buffered Destroy, the used flag, the SpawnNewPickup call and the flush. I move those into one helper with their order intact and call it from both places, so the two paths cannot drift apart. Unity's timed Destroy would be shorter, but it would remove only the local copy and never ask the arena for anything.

Only the master client may act on expiry, otherwise each client would request its own replacement. Every client still counts the age, so if the master role moves, the new master continues from the time it has seen itself. Someone who joined late has a lower count, and the pickup may then last longer than configured; I accept that rather than synchronise a timestamp. Checking used keeps a pickup that was just consumed from also expiring while its object awaits removal. A touch whose request reaches the master after expiry probably finds no pickup and gives nothing, which seems fair.

With a lifetime of 20 and an age of 20.01, the present Update merely turns the pickup a little further; the new one makes the master remove it everywhere and request one replacement, with no player affected. With a lifetime of 0 and an age of 500, both just rotate it. A test should pin down those two cases, that a non-master client past the limit sends nothing, and that use followed by expiry yields a single SpawnNewPickup.

@@ -12,6 +12,10 @@
     private PickupType pickupType;
     [SerializeField]
     private GameObject spawnEffect;
+    // Seconds an unused pickup stays before it is replaced; 0 keeps it until it is used.
+    [SerializeField]
+    private float lifetime = 0f;
+    private float age;
     private bool used;
 
     public string prefabPath;
@@ -36,6 +40,13 @@
     void Update()
     {
         transform.Rotate(Vector3.up, 90 * Time.deltaTime);
+
+        // Every client counts, so a new master client carries on from the age it has seen.
+        age += Time.deltaTime;
+        if (lifetime > 0 && age >= lifetime && !used && PhotonNetwork.isMasterClient)
+        {
+            ReplacePickup();
+        }
     }
 
     [PunRPC]
@@ -70,13 +81,19 @@
         if( pv != null )
         {
             pv.RPC("ApplyPickup", PhotonTargets.All, new object[] { (int)pickupType });
-            // Buffered, so clients joining later also remove this pickup.
-            photonView.RPC("Destroy", PhotonTargets.AllBuffered);
-            used = true;
-            Arena.Current().photonView.RPC("SpawnNewPickup", PhotonTargets.All);
+            ReplacePickup();
+        }
+    }
 
-            PhotonNetwork.SendOutgoingCommands();
-        }
+    // Master client only: removes this pickup everywhere and asks the arena for a new one.
+    private void ReplacePickup()
+    {
+        // Buffered, so clients joining later also remove this pickup.
+        photonView.RPC("Destroy", PhotonTargets.AllBuffered);
+        used = true;
+        Arena.Current().photonView.RPC("SpawnNewPickup", PhotonTargets.All);
+
+        PhotonNetwork.SendOutgoingCommands();
     }
 
     public static void KillAllPickups()
